The maintenance screen tests each prove too little. One call is entered and assigned, so a screen that hands over every open call on Save would still pass. The contract debit periods are checked for one yearly and one monthly contract only. The changed guarantee is looked up by serial, but nothing shows that a single record holds it or that another guarantee keeps its own conditions. The tests should show that each action touches only the record it is meant for, that an assignment outlives the screen, and that periods are right for more turns and start dates. All present checks stay.

These tests drive four maintenance screens the way a user would, and what they check is right as far as it goes. The weakness is in the data: the assignment and guarantee tests each work on one record. With a single record, an action on the right record and an action on every record look the same, and these screens are all about picking one record out of several.

The call test shows it most clearly. It enters one call, checks its machine in the calls table, then sends it through Add and Save and expects its reference to be gone from the open list and present in listBox2. Suppose Save assigned everything still open. The one reference would leave one list and appear in the other, and both assertions would hold. With a second call that is never selected, the same fault empties the open list of a reference that has to be there, and the test fails.

I give the second call its own machine instead of reusing the first one. That avoids any question of whether two open calls may share a machine, and it makes the table check stronger. Each reference must lead to the machine chosen for that call, so if both calls ended up under one reference, one of the two lookups would have to disagree, because the machines differ.

Entering a call takes opening the form, two combo selections, a status text, a Save and a read of the reference. Writing that twice in the test would bury its point, so it moves into a small private method that takes the client, the machine and the status and returns the reference. The order matters: the reference has to be read after Save and while the form still exists, so the return sits inside the using block and the comment that explains this goes with it.

The second gap in that test is that both lists are read in the very form that did the saving. A screen that moved the entry on display and stored nothing would pass. Opening the assignment screen again and reading its open list settles that, since a fresh form has to load what was stored: the assigned call must be missing and the other one offered. I stop short of choosing the technician again and reading listBox2 there, because how that list is refilled in a fresh form would still have to be checked, and the open list already answers whether the assignment lasted.

For contracts, the present rows are 9461, yearly with cdebits 2, and 9462, monthly with cdebits 0. So the yearly rule is never seen on a first debit and the monthly rule never on a later one. A yearly calculation that always added two years to the start would give 2032-03-15 to 2033-03-15 for 9461 and pass. A monthly one that ignored cdebits would give 2030-01-31 to 2030-02-28 for 9462 and pass too.

Three more contracts close that. 9463 starts on 15 March 2030, yearly with cdebits 0, and must cover 2030-03-15 to 2031-03-15, which the fixed two-year offset gets wrong. 9464 starts on 15 January 2030, monthly with cdebits 2, and must cover 2030-03-15 to 2030-04-15, where a calculation blind to cdebits would answer 2030-01-15 to 2030-02-15. 9465 starts on 29 February 2032, yearly with cdebits 0, and must end on 2033-02-28, the yearly counterpart of the clipping that 9462 covers for months.

I deliberately leave out a monthly contract that starts on the 31st and is already on a later debit. Counting from the start date and counting from the previous period's end give different days there, and nothing in these lines says which is intended. A test that picked one would be inventing a rule. The 15th has no such ambiguity.

Today the contract data stands in two places: strings ready for the insert in one loop, and expected periods in another, matched only by the reference. With five contracts that becomes hard to read and easy to get out of step, so I put each contract in one row. The period stays directly behind the reference, as in the present expected rows, so positions one and two keep their meaning inside the selection loop. The start date is written as year, month and day, parsed with the invariant culture and then formatted with App.DateFormat, so the insert still receives the format the program uses.

The guarantee test saves a serial twice and reads its conditions back. If the second save added a record beside the first, the lookup might return either one, so "two years" alone does not prove a replacement. Counting the records for R7G-SN1 and expecting one does. The count is compared as text because the machine lookup in the call test already compares a value from ExecVal with a string, so it probably returns strings for numbers too.

A save that overwrote by client and item instead of by serial would also go unnoticed. So a separate form first saves R7G-SN2 for the same client and item with "six months", and that text must still be there at the end. I expect no message on that save, since the one that Answer closes is tied to saving the same serial again; that is an inference from the comment beside it.

What remains to confirm is that the new references 9463 to 9465, the machine code MNT-N and the serial R7G-SN2 are not used elsewhere in the shared test data, which is probably so given how specific they are. The opening comment also needs a sentence saying that other records of the same kind are present and must keep their own state, so nobody later removes them as leftovers.

@@ -3,7 +3,8 @@
  * fill them. Each test first creates the records it needs with MenuUi.Record or direct inserts. It
  * then saves and checks the result in the calls or gaurantee tables, in the screen's list boxes or
  * in its date pickers. The returned record values are used both to pick combo items and inside the
- * SQL checks.
+ * SQL checks. Each test also holds other records of the same kind, which must keep their own
+ * state.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,19 +22,12 @@
         {
             string client = MenuUi.Record("5", "MNT-C", "maintenance client"), mac = MenuUi.Record("10", "MNT-M", "maintenance machine");
             string tech = MenuUi.Record("13", "MNT-T", "maintenance technician");
-            string rf;
-            using (Form f = MenuUi.Open("1303024001"))
-            {
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
-                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cmac"), mac);
-                MenuUi.F<TextBox>(f, "Status").Text = "does not start";
-                MenuUi.Click(f, "Save");
-                // The reference is read after Save and inside the using block, while the form
-                // still exists.
-                rf = MenuUi.F<TextBox>(f, "Reference").Text;
-            }
-            // The saved call, with id 0 and that reference, must hold the chosen machine.
+            // The second call, for another machine, is never assigned.
+            string mac2 = MenuUi.Record("10", "MNT-N", "second maintenance machine");
+            string rf = EnterCall(client, mac, "does not start"), other = EnterCall(client, mac2, "makes a noise");
+            // Each saved call, with id 0 and its reference, must hold the machine chosen for it.
             Assert.Equal(mac, DataAccess.ExecVal("select machine from calls where id=0 and ref=" + rf, App.TransName));
+            Assert.Equal(mac2, DataAccess.ExecVal("select machine from calls where id=0 and ref=" + other, App.TransName));
             using (Form f = MenuUi.Open("1304024001"))
             {
                 ListBox open = MenuUi.F<ListBox>(f, "listBox1");
@@ -48,6 +42,15 @@
                 MenuUi.Click(f, "Save");
                 Assert.DoesNotContain(open.Items.Cast<Item>(), i => i.Ref == rf);
                 Assert.Contains(MenuUi.F<ListBox>(f, "listBox2").Items.Cast<Item>(), i => i.Ref == rf);
+                // The call that was not selected stays on offer.
+                Assert.Contains(open.Items.Cast<Item>(), i => i.Ref == other);
+            }
+            // A screen opened afresh no longer offers the assigned call, but still the other one.
+            using (Form f = MenuUi.Open("1304024001"))
+            {
+                ListBox open = MenuUi.F<ListBox>(f, "listBox1");
+                Assert.DoesNotContain(open.Items.Cast<Item>(), i => i.Ref == rf);
+                Assert.Contains(open.Items.Cast<Item>(), i => i.Ref == other);
             }
         }
 
@@ -57,20 +60,28 @@
         public void AContractDebitCoversThePeriodOfItsTurn()
         {
             string client = MenuUi.Record("5", "MNT-YC", "yearly contract client"), mac = MenuUi.Record("10", "MNT-YM", "yearly contract machine");
-            // Contract 9461 starts 15 March 2030 with ftype 3 and cdebits 2, and contract 9462
-            // starts 31 January 2030 with both set to 0. Both belong to the same client and
-            // machine.
-            foreach (string c in new[] { "9461,'" + new System.DateTime(2030, 3, 15).ToString(App.DateFormat) + "',3,2", "9462,'" + new System.DateTime(2030, 1, 31).ToString(App.DateFormat) + "',0,0" })
+            // Each row is a contract of the same client and machine: its reference, the first and
+            // last day its debit must cover, then its start, ftype (3 yearly, 0 monthly) and cdebits.
+            string[][] contracts =
+            {
+                new[] { "9461", "2032-03-15", "2033-03-15", "2030-03-15", "3", "2" },
+                new[] { "9462", "2030-01-31", "2030-02-28", "2030-01-31", "0", "0" },
+                new[] { "9463", "2030-03-15", "2031-03-15", "2030-03-15", "3", "0" },
+                new[] { "9464", "2030-03-15", "2030-04-15", "2030-01-15", "0", "2" },
+                new[] { "9465", "2032-02-29", "2033-02-28", "2032-02-29", "3", "0" },
+            };
+            foreach (string[] c in contracts)
                 DataAccess.Exec("insert into mcontract(id,payee,item,machine,fcount,ccount,price,person,fees,flag,ref,sdate,ftype,cdebits) values(0," +
-                    client + "," + mac + "," + mac + ",0,0,0,0,100,0," + c + ")", App.DataName);
+                    client + "," + mac + "," + mac + ",0,0,0,0,100,0," + c[0] + ",'" +
+                    System.DateTime.ParseExact(c[3], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture).ToString(App.DateFormat) +
+                    "'," + c[4] + "," + c[5] + ")", App.DataName);
             using (Form f = MenuUi.Open("1310024001"))
             {
                 DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
                 ListBox l = MenuUi.F<ListBox>(f, "listBox1");
-                // Expected periods: 9461 runs from start plus two years to start plus three
-                // (2032-03-15 to 2033-03-15). 9462 runs one month from 31 January, clipped to
-                // February's last day, 2030-02-28.
-                foreach (string[] c in new[] { new[] { "9461", "2032-03-15", "2033-03-15" }, new[] { "9462", "2030-01-31", "2030-02-28" } })
+                // The contracts are selected one after another in the same screen, so each must
+                // bring its own period. An end day its month lacks is clipped to the month's last.
+                foreach (string[] c in contracts)
                 {
                     l.SelectedItem = l.Items.Cast<Item>().First(i => i.Ref == c[0]);
                     // Selecting a contract fills the Sdate and Edate pickers, which are compared
@@ -86,6 +97,15 @@
         {
             MenuUi.Record("5", "R7G-C", "r7 guarantee client");
             MenuUi.Record("2", "R7G-I", "r7 guarantee item");
+            // Another serial of the same client and item, which the saves below must leave alone.
+            using (Form f = MenuUi.Open("1302024001"))
+            {
+                MenuUi.F<TextBox>(f, "Pcode").Text = "R7G-C";
+                MenuUi.F<TextBox>(f, "Icode").Text = "R7G-I";
+                MenuUi.F<TextBox>(f, "Serial").Text = "R7G-SN2";
+                MenuUi.F<TextBox>(f, "Conditions").Text = "six months";
+                MenuUi.Click(f, "Save");
+            }
             using (Form f = MenuUi.Open("1302024001"))
             {
                 MenuUi.F<TextBox>(f, "Pcode").Text = "R7G-C";
@@ -99,6 +119,24 @@
                 MenuUi.Answer("OK", () => MenuUi.Click(f, "Save"));
             }
             Assert.Equal("two years", DataAccess.ExecVal("select conditions from gaurantee where serial='R7G-SN1'", App.DataName));
+            // The second save leaves one record of the serial, and the other serial as it was.
+            Assert.Equal("1", DataAccess.ExecVal("select count(*) from gaurantee where serial='R7G-SN1'", App.DataName));
+            Assert.Equal("six months", DataAccess.ExecVal("select conditions from gaurantee where serial='R7G-SN2'", App.DataName));
+        }
+
+        // Enters a call for the client's machine through the call screen and returns its reference.
+        private static string EnterCall(string client, string mac, string status)
+        {
+            using (Form f = MenuUi.Open("1303024001"))
+            {
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cpayee"), client);
+                DataBase.SetComboSelection(MenuUi.F<ComboBox>(f, "Cmac"), mac);
+                MenuUi.F<TextBox>(f, "Status").Text = status;
+                MenuUi.Click(f, "Save");
+                // The reference is read after Save and inside the using block, while the form
+                // still exists.
+                return MenuUi.F<TextBox>(f, "Reference").Text;
+            }
         }
     }
 }
